The SwitchButton's radio buttons do not follow its ActiveStatus. After the template is applied, the status is Left, but the left button is not checked. Setting ActiveStatus from code or a binding leaves the old button checked. The visible state and the reported state can therefore disagree. Either way of setting the status should check the matching button, and Switched should still fire only when the user clicks.

Today ActiveStatus is a plain dependency property registered with a default of Left and no change callback. The only code that touches it is ResetActiveStatus, which stores Right or Left and optionally raises Switched. Nothing ever writes IsChecked on _leftButton or _rightButton. OnApplyTemplate calls ResetActiveStatus(ActiveStatus.Left, true) under the comment "Checks the left button by default", but that only stores Left. Which radio button is checked depends entirely on whatever the template happens to declare.

Two examples show the gap. If a template marks PART_RightButton as IsChecked, then after OnApplyTemplate the control reports ActiveStatus Left while the right button shows as checked. If code sets ActiveStatus = ActiveStatus.Right after the template is applied, the property becomes Right, but the left button stays checked and the right one stays unchecked. With the change, the first case ends with the left button checked and the right unchecked. In the second case the right button becomes checked and the left unchecked. In neither case is Switched raised.

I want one place that pushes the status onto the buttons. The property gets a PropertyChangedCallback that forwards to an instance method, and ResetActiveStatus calls the same method after storing the value. That explicit call matters. When the template is applied while the status is already Left, the property does not change, so the callback never runs, yet the freshly created buttons still need syncing. The sync checks the right button exactly when the status is Right and the left button otherwise. This matches the existing rule that any value other than Right counts as Left. Missing parts stay tolerated through the same null checks WireEvents already uses.

The danger is feedback. Setting IsChecked = true on a button raises Checked, which would call ResetActiveStatus without skipEvent and fire Switched for a change the user never made. That would break the documented promise on the event. I could add a suppression flag, but the file already has UnWireEvents and WireEvents. Detaching the Checked handlers around the IsChecked writes and reattaching them afterwards keeps each handler attached exactly once, without adding extra state. This also holds when the sync runs from inside a user click. There, RightButtonChecked calls ResetActiveStatus, which stores Right. The callback then detaches and reattaches the handlers while the current invocation continues from its own snapshot. Switched is then raised once, as before. A user click still raises Switched exactly as it does now.

The doc comment on ActiveStatusProperty needs a sentence saying that changes check the matching button without raising Switched. The OnApplyTemplate comment becomes true and stays as it is. Tests should cover four cases. Applying a template whose right part is pre-checked should leave left checked. Setting ActiveStatus to Right in code should check the right part and raise no Switched. A user-style check of the right button should raise Switched exactly once with Right. A template missing one part should still sync the other part without throwing.

@@ -30,11 +30,12 @@
             typeof(SwitchButton), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Starts as Left, and applying the template sets it back to Left.
+        /// Starts as Left, and applying the template sets it back to Left. Every change checks the
+        /// matching radio button without raising the Switched event.
         /// </summary>
         public static readonly DependencyProperty ActiveStatusProperty =
                 DependencyProperty.Register("ActiveStatus", typeof(ActiveStatus),
-                typeof(SwitchButton), new PropertyMetadata(ActiveStatus.Left));
+                typeof(SwitchButton), new PropertyMetadata(ActiveStatus.Left, OnActiveStatusChanged));
 
         #endregion
 
@@ -162,6 +163,41 @@
         }
 
         /// <summary>
+        /// Executes when the active status changes.
+        /// </summary>
+        /// <param name="d">The switch button.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnActiveStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchButton switchButton = d as SwitchButton;
+            if (switchButton != null)
+            {
+                switchButton.UpdateCheckedButtons();
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the active status. The Checked handlers are
+        /// detached meanwhile, so this raises no Switched event.
+        /// </summary>
+        private void UpdateCheckedButtons()
+        {
+            UnWireEvents();
+
+            if (_leftButton != null)
+            {
+                _leftButton.IsChecked = ActiveStatus != ActiveStatus.Right;
+            }
+
+            if (_rightButton != null)
+            {
+                _rightButton.IsChecked = ActiveStatus == ActiveStatus.Right;
+            }
+
+            WireEvents();
+        }
+
+        /// <summary>
         /// Resets the active status and raise switched event.
         /// </summary>
         /// <param name="activeStatus">The active status.</param>
@@ -178,6 +214,9 @@
                 ActiveStatus = ActiveStatus.Left;
             }
 
+            // An unchanged status raises no property callback, so the buttons are synced here too.
+            UpdateCheckedButtons();
+
             // skipEvent lets the initial reset set the state without notifying listeners.
             if (!skipEvent)
             {
